Releasing the slingshot while the launcher can't be controlled leaves the stretch pending. This happens when the game is paused, the pointer is over the pause button, the level isn't Playing, or the launcher is disabled. When control returns, the ball flings from the old drag. Such a release should cancel the stretch instead.

handleControls detects a release as a falling edge. wasDragging is set on every drag frame, and the release branch runs on the first frame where Dragging is false. That branch either calls flingBall or destroys stretchJoint, then calls BringLinksBack. The whole edge detection sits inside `if (canMove)`, and canMove is false whenever the game is paused, the pointer is over the pause button, the level is not Playing, or launcherDisabled is set. The choreography scripts toggle launcherDisabled during play.

So take a drag that is in progress when the launcher is disabled, or when the pointer slides onto the pause button, and the pointer is released then. The release frame never reaches the release branch. wasDragging stays true, the stretched rubber band and the hinge joint on the cat's foot stay in place, and the rope links stay hidden. When canMove becomes true again, Dragging is false and wasDragging is true, so the release branch runs at once. If the stale distance between DragPosition and DragStartPosition is at least minimumStretchDistance, flingBall launches the ball with a force nobody is aiming any more.

I want a release seen while control is unavailable to be handled like a short release. That means clearing wasDragging, destroying stretchJoint, nulling it and restoring the links. I do not want to process a real fling there, because launching while paused or while a choreography has disabled the launcher is exactly what those conditions are meant to prevent. A drag that is still held while canMove is false keeps its frozen stretch and can continue normally. So the new branch requires both wasDragging and !Dragging. Testing wasDragging first also means flingyCatsController has already been found, since wasDragging is only set inside the canMove path. The ghost-ball code after this already hides the projection when Dragging is false, so nothing more is needed there. The comment on stretchJoint says it is destroyed only on a short release, and it has to mention the new case.

Take the example of dragging with launcherDisabled set to true midway and releasing before it returns to false. Today, the first frame after re-enabling calls flingBall with the old drag vector. With the change, the release frame destroys the joint and restores the rope, and later frames do nothing until a new drag starts. A test should disable the launcher during a drag, release, re-enable it, and assert that isLoaded stays true and GetLoadedBall returns the same ball.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Created on the first drag frame in handleControls. Its connectedAnchor is moved on every
     /// drag frame, and this class destroys it only when a release falls short of
-    /// minimumStretchDistance.
+    /// minimumStretchDistance or happens while the launcher cannot be controlled.
     /// </summary>
     HingeJoint2D stretchJoint;
     Vector2 stretchJointStartPosition;
@@ -322,6 +322,16 @@
                     BringLinksBack();
                 }
             }
+            else if (wasDragging && !flingyCatsController.Dragging)
+            {
+                // The pointer was released while the launcher could not be controlled (paused,
+                // over the pause button, not Playing or disabled). Cancel the stretch as a short
+                // release would, so the ball is not flung later from the stale drag.
+                wasDragging = false;
+                Destroy(stretchJoint);
+                stretchJoint = null;
+                BringLinksBack();
+            }
 
             //handle ghost balls
             float DistBetweenDrag = Vector2.Distance(flingyCatsController.DragStartPosition, flingyCatsController.DragPosition);
